Let users type convection coefficients with units in plain keyboard spellings. When someone enters a value with its unit, we only recognise the notation UnitsNet itself knows, which relies on characters such as "²", "·" and "°" that most keyboards lack. Common forms like "25 W/m2K", "25 W/(m^2*K)" or "5 Btu/hr-ft2-F" should be read as the quantity they state, whichever unit system is active. Btu spellings should work with the hour as "h" or "hr", or left out. Plain numbers and everything else accepted today must keep working, and unknown units must not be guessed.

TryParse hands the typed text to HeatTransferCoefficient.TryParse exactly as it stands, with CultureInfo.CurrentCulture. If that call succeeds, the result is converted to the display unit and then goes through ConvertFrom. If it fails, the text goes to base.TryParse. So the only unit spellings this class understands are the ones UnitsNet registers.

Those spellings are awkward for this quantity in particular. The abbreviations for heat transfer coefficients contain a superscript two, a middle dot and usually a degree sign, and the comment in TryParse itself writes the metric unit as W/(m²·°C). Engineers tend to type W/m2K or Btu/hr-ft2-F instead. UnitsNet may normalise some variants such as "^2", depending on its version, but I do not expect it to know the fully plain forms.

Take "25 W/m2K" with metric settings. Today the library call does not recognise the unit, so the text reaches base.TryParse, which probably handles plain numbers and therefore probably rejects it. What I want is a system value of 25, the same as for the symbol form that the comment gives as its example.

The smallest place to solve this is the condition in TryParse. I keep the library as the first attempt and add a second one, TryParseTypedUnit, that runs only when the first returns false. Both produce a HeatTransferCoefficient in the same result variable, so the existing conversion line serves both. Text that the library already understands never reaches the new code, so its result cannot change.

I considered registering extra abbreviations with UnitsNet instead. That would probably alter a default abbreviation cache shared by the whole process, and it would need an entry for every combination of separators and capitals. Rewriting the text into the library's own notation is also possible, but then the code would depend on the exact abbreviation strings for the current culture. A small private table that maps spellings to HeatTransferCoefficientUnit members avoids both problems.

To keep that table short, NormalizeUnitText reduces the unit text before the lookup. It skips whitespace and the characters in ignoredUnitCharacters, turns "²" into "2" and lower-cases the rest. "W/(m^2*K)", "W/m2-K" and "W/m² K" therefore all become "w/m2k". The lookup is an exact match on the reduced text, so trailing words or an unfamiliar unit find nothing, and the text goes on to base.TryParse as it does now.

The kelvin and Celsius spellings can share WattPerSquareMeterCelsius, because the coefficient is per degree of temperature difference and one kelvin of difference equals one degree Celsius. The Btu spellings all map to BtuPerSquareFootDegreeFahrenheit, the unit that imperialUnit already holds. The name of that member leaves out the hour, but as far as I know UnitsNet converts it with a factor of about 5.678, which is the factor for Btu per hour. I accept the hour before or after the area, as "h" or "hr", and I also accept the form without it, since that matches the member's name. The factor is worth confirming against the UnitsNet version in use.

Separating the number from the unit needs some care because of exponents. Splitting at the first letter would break "1e3 W/m2K" at the "e". Every unit in the table starts with W or B, so I split at the first of those letters in either case, and "1e3 " remains as the number. This also deals with prefixes safely. In "2 kW/m2K" the part before the W is "2 k", which is not a number, so the attempt fails instead of silently reading 2 W/m2K and being wrong by a factor of a thousand.

The number is parsed with CultureInfo.CurrentCulture, the same culture that the library call receives, so "1,5 W/m2K" means 1.5 where the comma is the decimal separator. I use NumberStyles.Float with AllowThousands and not NumberStyles.Number, because Number permits a trailing sign. With Number, "25-W/m2K" would be read as minus 25. Text without a W or B, such as a plain "25", stops at the first check in TryParseTypedUnit and still goes to base.TryParse. A null string would throw there, but the call sits inside the existing try, so the catch passes it to base.TryParse as well.

With imperial settings, "5 Btu/hr-ft2-F" reduces to "btu/hrft2f" and gives 5 in the display unit, which ConvertFrom turns into roughly 28.39 W/(m²·°C). "25 W/m2K" under the same settings becomes about 4.403 in the display unit and then returns to 25, apart from floating-point rounding. The stated unit decides the meaning, and the active unit system does not. The snap to zero below Accuracy.DoubleAccuracy applies to these values too, since they take the same route.

The convection dimensions and SpecialResultsValueInfoHelper reach this class only through ConvectionValueInfo.Instance, and its public surface stays as it is. The new table and helpers are private and static. The class needs two more namespaces, System.Collections.Generic for the dictionary and System.Text for the StringBuilder. The file header describes what TryParse does, so it should mention the extra spellings too, and a summary on TryParse should state the order of the attempts.

Tests should pin down that "25 W/m2K", "25 W/(m^2*K)" and "25 w/m2-c" all give 25 in both unit systems, within a tolerance for the imperial case. They should check that each Btu spelling gives the same value as the others, and that "1e3 W/m2K" gives 1000. The negative cases matter as much: "2 kW/m2K" and "25 W/m2K extra" must come out exactly as base.TryParse leaves them. One case under a culture with a decimal comma would guard the number parsing.

@@ -3,12 +3,15 @@
  * system. GetUnitType returns siUnit for metric settings and imperialUnit otherwise. TryParse,
  * ConvertToImpl and ConvertFrom all convert through that unit with UnitsNet's
  * HeatTransferCoefficient. Results whose magnitude is below Accuracy.DoubleAccuracy are snapped to
- * zero.
+ * zero. TryParse also accepts units in plain keyboard spellings such as "W/m2K", which are looked
+ * up in typedUnitSpellings.
  */
 using OblaLio.Numeric;
 using OblaLio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -17,6 +20,21 @@
     public class ConvectionValueInfo : SpecialResultsValueInfoBase
     {
         private static ConvectionValueInfo instance;
+
+        /// <summary>
+        /// Unit spellings accepted besides UnitsNet's own, in the form NormalizeUnitText returns.
+        /// The coefficient is per degree of temperature difference, so K and °C are equivalent.
+        /// </summary>
+        private static readonly Dictionary<string, HeatTransferCoefficientUnit> typedUnitSpellings = new Dictionary<string, HeatTransferCoefficientUnit>
+        {
+            { "w/m2k", HeatTransferCoefficientUnit.WattPerSquareMeterCelsius },
+            { "w/m2c", HeatTransferCoefficientUnit.WattPerSquareMeterCelsius },
+            { "btu/ft2f", HeatTransferCoefficientUnit.BtuPerSquareFootDegreeFahrenheit },
+            { "btu/hft2f", HeatTransferCoefficientUnit.BtuPerSquareFootDegreeFahrenheit },
+            { "btu/hrft2f", HeatTransferCoefficientUnit.BtuPerSquareFootDegreeFahrenheit },
+            { "btu/ft2hf", HeatTransferCoefficientUnit.BtuPerSquareFootDegreeFahrenheit },
+            { "btu/ft2hrf", HeatTransferCoefficientUnit.BtuPerSquareFootDegreeFahrenheit },
+        };
 
         public static ConvectionValueInfo Instance
         {
@@ -55,10 +73,20 @@
 
         private HeatTransferCoefficientUnit imperialUnit = HeatTransferCoefficientUnit.BtuPerSquareFootDegreeFahrenheit;
 
+        // Every key of typedUnitSpellings starts with one of these letters.
+        private static readonly char[] unitStartCharacters = { 'W', 'w', 'B', 'b' };
+
+        // Separators and signs that people write differently or leave out when typing a unit.
+        private const string ignoredUnitCharacters = "·*.-^°()";
+
         public override string LongName => Resources.ConvectionValueInfoName;
 
         public override string ShortName => Resources.ConvectionValueInfoName;
 
+        /// <summary>
+        /// Tries UnitsNet's own notation first, then the plain keyboard spellings, and leaves any
+        /// other text, such as a number without a unit, to the base class.
+        /// </summary>
         public override bool TryParse(string valueString, IUnits units, out double value)
         {
             value = 0;
@@ -67,8 +95,9 @@
             {
                 // A value typed in any unit the parser knows is converted to the display unit and
                 // then to siUnit. With metric settings the middle step is siUnit itself, so 25
-                // W/(m²·°C) stays 25.
-                if (HeatTransferCoefficient.TryParse(valueString, CultureInfo.CurrentCulture, out var result))
+                // W/(m²·°C) stays 25. Keyboard spellings such as "25 W/m2K" take the same route.
+                if (HeatTransferCoefficient.TryParse(valueString, CultureInfo.CurrentCulture, out var result)
+                    || TryParseTypedUnit(valueString, out result))
                 {
                     value = ConvertFrom(result.ToUnit((HeatTransferCoefficientUnit)GetUnitType(units)).Value, units);
                     return true;
@@ -82,6 +111,26 @@
             {
                 return base.TryParse(valueString, units, out value);
             }
+        }
+
+        /// <summary>
+        /// Reads a number followed by one of typedUnitSpellings. A prefixed unit such as kW/m2K
+        /// fails, because the prefix is left in the number text.
+        /// </summary>
+        private static bool TryParseTypedUnit(string valueString, out HeatTransferCoefficient result)
+        {
+            result = default(HeatTransferCoefficient);
+
+            var unitStart = valueString.IndexOfAny(unitStartCharacters);
+            if (unitStart < 0
+                || !double.TryParse(valueString.Substring(0, unitStart), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number)
+                || !typedUnitSpellings.TryGetValue(NormalizeUnitText(valueString.Substring(unitStart)), out var unit))
+            {
+                return false;
+            }
+
+            result = HeatTransferCoefficient.From(number, unit);
+            return true;
         }
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
@@ -107,5 +156,21 @@
             }
             return systemValue;
         }
+
+        private static string NormalizeUnitText(string unitText)
+        {
+            var builder = new StringBuilder(unitText.Length);
+            foreach (var character in unitText)
+            {
+                if (char.IsWhiteSpace(character) || ignoredUnitCharacters.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(character == '²' ? '2' : char.ToLowerInvariant(character));
+            }
+
+            return builder.ToString();
+        }
     }
 }
